The position fields of a move action always show one decimal and the rotation fields whole degrees. Editing any field reads all three of its group back from that rounded text. A position filled in from the scene as 0.1234 therefore turns into 0.1 as soon as a neighbouring field is touched, which is too coarse for placing objects precisely.

Please make the number of decimals the fields keep adjustable per action, separately for position and rotation, up to the precision the current-transform fill writes. Untouched actions must behave exactly as today, and saved graphs must not change.

The handlers onPosChanged and onRotChanged each read three input fields, store the parsed numbers in the target vectors and write the numbers back into the fields. The write-back uses a fixed format, "F1" for positions and "F0" for rotations. The stored value is the full parsed one, so right after a change the target is finer than what the field shows. That looks harmless until the next change arrives.

The trouble is that every call parses all three fields of its group, not only the one the user touched. The text left behind by the previous call is then the input for the next one, and whatever the fixed format cut off is gone. The comment beside the position code already says so: 0.1234 survives the first call and becomes 0.1 after any later edit of a position field.

FillCurrentTransform makes this easy to run into. It writes the live position into the fields at five decimals and the rotation at two, and the handlers then keep those finer values in the target. Say the object sits at x 0.12345. The target gets 0.12345 and the field shows 0.1. The user then types 2 into the y field, and x is read again from "0.1", so the target moves to 0.1 although nobody touched x.

Rotation behaves the same way with a larger step. A filled angle of 37.25 is stored as 37.25 but shown as 37. Changing another angle reads "37" back, and a quarter of a degree disappears. For a part that has to line up with another one, both losses matter, and the user gets no hint, because the field looks the same before and after.

I want the number of decimals to be a setting on the action. Two public integers, positionDecimals and rotationDecimals, fit the way this class already exposes its inputs and target vectors as public fields. They default to 1 and 0, which produce "F1" and "F0", so an action whose settings nobody touches shows and stores exactly what it does now. The rounding stays the default, and anyone who needs more precision asks for it.

With positionDecimals at 5, the same example works out differently. The fill stores 0.12345, the field shows 0.12345, and typing 2 into y reads x back as 0.12345. With the setting at 3 the field shows 0.123 and a later change does bring x down to 0.123, but that is the precision the author chose and can see. With rotationDecimals at 2, the angle 37.25 stays 37.25 across edits of its neighbours.

I considered leaving the format alone and only parsing the field that changed. The handlers receive a string but not which field it came from, so they would have to compare each text with the rounded target to guess. It would also alter what the default configuration stores, which I do not want here. And it would leave the display at 0.1 while the target holds 0.12345, so the user still could not see the value being used.

Simply raising the fixed formats to five and two decimals is the other obvious route. It would change the text in every existing panel, and long strings such as 1.00000 are awkward in what are probably small input fields. A setting lets a scene that needs fine placement have it without forcing it on the rest.

The useful range has natural limits. FillCurrentTransform never writes more than five decimals for a position or two for a rotation, so I cap the settings there. The lower bound is zero, because a negative count does not make a valid fixed-point format and would put text into the field that no longer parses. Clamping where the format string is built means a careless value behaves like the nearest sensible one, and neither handler needs its own check.

The format is used in more places than the parse path. When a field does not parse, the catch block restores all three texts from the stored target, and RefreshTargetDisplay writes both groups from the target as well. If either kept the old literals, a failed entry or a refresh would show 0.1 again, and the next change would read that back. So the two format properties have to serve the handlers, both catch blocks and the refresh alike.

Inside the handlers the same five steps are spelled out six times, with only the index, the component and the format differing. Putting a variable format into each copy invites a mix-up between position and rotation, so I move the steps into one private method, ReadField, that takes a field and a format. It keeps the order of the writes: both separator replacements go into the field, then comes the parse, then the formatted text, and the full parsed value is returned.

Partial failure must work as it does today. With x as "2" and y as "abc", x is already stored when y throws, and the catch block then shows x as 2.0 and puts the previous y back. Assigning each component directly from its own ReadField call preserves this, because the x assignment is finished before y is read. Reading all three into locals first would look tidier but would drop the new x.

On saved data, the file's description says only the two target vectors are serialized, and I leave it that way. The decimals belong to the action's setup in the scene or prefab, not to the graph. I know the controller copies targetPosition from a loaded action, and that still carries the full value. A later refresh rounds the text only, although a subsequent edit will again read the text at the chosen precision.

Tests should pin down the default first: fill x with 0.12345, edit y, and expect x to be 0.1 and the text to have one decimal. The same steps with positionDecimals at 5 should leave x at 0.12345, within float tolerance. A rotation case with 37.25 and two decimals belongs beside it, as does a settings value of -1 or 9 acting like 0 or 5. Finally, the "2" and "abc" case should run with a non-default setting, checking both the stored x and the restored text.

@@ -4,7 +4,8 @@
  * GetInput picks that input id. GetInputGO follows the connection back to a GameObjectAction or
  * WeldAction and records the object's current transform as the original pose. Three position
  * fields and three rotation fields edit the target, and their change handlers parse the text into
- * targetPosition and targetRotation. Only the two target vectors are serialized; the original pose
+ * targetPosition and targetRotation. positionDecimals and rotationDecimals set how many decimals
+ * the fields keep. Only the two target vectors are serialized; the original pose
  * and the cached object are rebuilt from the connection at run time.
  */
 using System;
@@ -27,6 +28,19 @@
 	public Vector3 originalRotation;
 	public Vector3 targetRotation;
 	/// <summary>
+	/// Decimals the position fields keep, 0 to 5. FillCurrentTransform writes no more than five.
+	/// </summary>
+	public int positionDecimals = 1;
+	/// <summary>
+	/// Decimals the rotation fields keep, 0 to 2. FillCurrentTransform writes no more than two.
+	/// </summary>
+	public int rotationDecimals = 0;
+
+	// Settings outside the ranges above are clamped to the nearest allowed value.
+	private string PositionFormat => "F" + Math.Min(Math.Max(positionDecimals, 0), 5);
+	private string RotationFormat => "F" + Math.Min(Math.Max(rotationDecimals, 0), 2);
+
+	/// <summary>
 	/// Object being moved. StartPosition, FinalPosition and FillCurrentTransform look it up only
 	/// when it is missing, and every trigger looks it up again.
 	/// </summary>
@@ -95,8 +109,8 @@
 		if (!cachedGO) return;
 		
 		// Copies the live pose into the fields at five decimals (position) and two decimals
-		// (rotation). The handlers below then parse that text into the target and redisplay it at
-		// F1 and F0, so the stored target keeps the finer values.
+		// (rotation). The handlers below then parse that text into the target and redisplay it with
+		// positionDecimals and rotationDecimals, so the stored target keeps the finer values.
 		posInputs[0].text = cachedGO.transform.localPosition[0].ToString("F5");
 		posInputs[1].text = cachedGO.transform.localPosition[1].ToString("F5");
 		posInputs[2].text = cachedGO.transform.localPosition[2].ToString("F5");
@@ -109,35 +123,31 @@
 		onRotChanged("");
 	}
 
+	// Parses one field, rewrites it in the given format and returns the full parsed value. Throws
+	// if the text is not a number.
+	private static float ReadField(InputField field, string format)
+	{
+		var currentCulture = CultureInfo.CurrentCulture;
+		var nfi = currentCulture.NumberFormat;
+
+		// Both ',' and '.' are turned into the culture's decimal separator, so "1.5" and "1,5"
+		// give the same value in any culture.
+		field.text = field.text.Replace(',', nfi.NumberDecimalSeparator[0]);
+		field.text = field.text.Replace('.', nfi.NumberDecimalSeparator[0]);
+		var parsed = Convert.ToSingle(field.text, currentCulture);
+		// The next call re-parses the formatted text. With one decimal, 0.1234 is returned now but
+		// becomes 0.1 after any later edit in the same group; with four or more it survives.
+		field.text = parsed.ToString(format);
+		return parsed;
+	}
+
 	public void onPosChanged(string value)
 	{
 		try
 		{
-			var currentCulture = CultureInfo.CurrentCulture;
-			var nfi = currentCulture.NumberFormat;
-
-			// Both ',' and '.' are turned into the culture's decimal separator, so "1.5" and "1,5"
-			// give the same value in any culture.
-			posInputs[0].text = posInputs[0].text.Replace(',', nfi.NumberDecimalSeparator[0]);
-			posInputs[0].text = posInputs[0].text.Replace('.', nfi.NumberDecimalSeparator[0]);
-			var parsed = Convert.ToSingle(posInputs[0].text, currentCulture);
-			// The field is rewritten with one decimal while the full parsed value is stored. The
-			// next call re-parses this shorter text, so 0.1234 is kept now but becomes 0.1 after
-			// any later edit of a position field.
-			posInputs[0].text = parsed.ToString("F1");
-			targetPosition.x = parsed;
-			
-			posInputs[1].text = posInputs[1].text.Replace(',', nfi.NumberDecimalSeparator[0]);
-			posInputs[1].text = posInputs[1].text.Replace('.', nfi.NumberDecimalSeparator[0]);
-			parsed = Convert.ToSingle(posInputs[1].text, currentCulture);
-			posInputs[1].text = parsed.ToString("F1");
-			targetPosition.y = parsed;
-			
-			posInputs[2].text = posInputs[2].text.Replace(',', nfi.NumberDecimalSeparator[0]);
-			posInputs[2].text = posInputs[2].text.Replace('.', nfi.NumberDecimalSeparator[0]);
-			parsed = Convert.ToSingle(posInputs[2].text, currentCulture);
-			posInputs[2].text = parsed.ToString("F1");
-			targetPosition.z = parsed;
+			targetPosition.x = ReadField(posInputs[0], PositionFormat);
+			targetPosition.y = ReadField(posInputs[1], PositionFormat);
+			targetPosition.z = ReadField(posInputs[2], PositionFormat);
 		}
 		catch (Exception e)
 		{
@@ -145,9 +155,9 @@
 			// are then reset from the stored target. For example, x="2" and y="abc" leaves x at 2
 			// and shows y's previous value again.
 			Debug.LogWarning("not parsable number(?) in Position inputfields!");
-			posInputs[0].text = targetPosition[0].ToString("F1");
-			posInputs[1].text = targetPosition[1].ToString("F1");
-			posInputs[2].text = targetPosition[2].ToString("F1");
+			posInputs[0].text = targetPosition[0].ToString(PositionFormat);
+			posInputs[1].text = targetPosition[1].ToString(PositionFormat);
+			posInputs[2].text = targetPosition[2].ToString(PositionFormat);
 		}
 	}
 
@@ -155,35 +165,17 @@
 	{
 		try
 		{
-			var currentCulture = CultureInfo.CurrentCulture;
-			var nfi = currentCulture.NumberFormat;
-
-			rotInputs[0].text = rotInputs[0].text.Replace(',', nfi.NumberDecimalSeparator[0]);
-			rotInputs[0].text = rotInputs[0].text.Replace('.', nfi.NumberDecimalSeparator[0]);
-			var parsed = Convert.ToSingle(rotInputs[0].text, currentCulture);
-			// Angles are stored as parsed but shown as whole degrees, so the same re-parse
-			// rounding applies as for positions.
-			rotInputs[0].text = parsed.ToString("F0");
-			targetRotation.x = parsed;
-
-			rotInputs[1].text = rotInputs[1].text.Replace(',', nfi.NumberDecimalSeparator[0]);
-			rotInputs[1].text = rotInputs[1].text.Replace('.', nfi.NumberDecimalSeparator[0]);
-			parsed = Convert.ToSingle(rotInputs[1].text, currentCulture);
-			rotInputs[1].text = parsed.ToString("F0");
-			targetRotation.y = parsed;
-
-			rotInputs[2].text = rotInputs[2].text.Replace(',', nfi.NumberDecimalSeparator[0]);
-			rotInputs[2].text = rotInputs[2].text.Replace('.', nfi.NumberDecimalSeparator[0]);
-			parsed = Convert.ToSingle(rotInputs[2].text, currentCulture);
-			rotInputs[2].text = parsed.ToString("F0");
-			targetRotation.z = parsed;
+			// The same re-parse rounding applies as for positions, at rotationDecimals.
+			targetRotation.x = ReadField(rotInputs[0], RotationFormat);
+			targetRotation.y = ReadField(rotInputs[1], RotationFormat);
+			targetRotation.z = ReadField(rotInputs[2], RotationFormat);
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning("not parsable number(?) in Position inputfields!");
-			rotInputs[0].text = targetRotation[0].ToString("F0");
-			rotInputs[1].text = targetRotation[1].ToString("F0");
-			rotInputs[2].text = targetRotation[2].ToString("F0");
+			rotInputs[0].text = targetRotation[0].ToString(RotationFormat);
+			rotInputs[1].text = targetRotation[1].ToString(RotationFormat);
+			rotInputs[2].text = targetRotation[2].ToString(RotationFormat);
 		}
 	}
 
@@ -191,13 +183,13 @@
 	{
 		// Writes the stored target into the fields with the handlers' rounding, without parsing
 		// anything.
-		posInputs[0].text = targetPosition[0].ToString("F1");
-		posInputs[1].text = targetPosition[1].ToString("F1");
-		posInputs[2].text = targetPosition[2].ToString("F1");
-
-		rotInputs[0].text = targetRotation[0].ToString("F0");
-		rotInputs[1].text = targetRotation[1].ToString("F0");
-		rotInputs[2].text = targetRotation[2].ToString("F0");
+		posInputs[0].text = targetPosition[0].ToString(PositionFormat);
+		posInputs[1].text = targetPosition[1].ToString(PositionFormat);
+		posInputs[2].text = targetPosition[2].ToString(PositionFormat);
+
+		rotInputs[0].text = targetRotation[0].ToString(RotationFormat);
+		rotInputs[1].text = targetRotation[1].ToString(RotationFormat);
+		rotInputs[2].text = targetRotation[2].ToString(RotationFormat);
 	}
 
 	[Button]
